Several tests in the start-up suite can pass without checking what they say they check. The ledger test accepts the world as "dirty" if only one of the compost and starvation ledgers holds anything, so the other ledger's reset is never really tested. The save test cannot tell data read from the file apart from data the producer returns at load time. Its callbacks, if never called, fail with a null-reference crash rather than an assertion. The capability test promises matching on owner and name but never tries a wrong owner or name. A second loader start is not checked for logging a fresh start.

This suite exists to pin down the mod's start-up and shared plumbing. A test that can pass while the behaviour it names is broken is a bug in the suite, just as a wrong branch would be in production code. Several places here have that shape, and they all come from asserting less than the test's name and header promise.

The clearest case is the new-world test. Before the reset it runs Assert.NotEqual(("0", "{}"), (Compost.Save(), Starvation.Save())). A tuple compares unequal as soon as either member differs. Suppose Compost.DevScraps() left the compost ledger at "0" but Starvation.DevSet(0.79) worked. The pre-condition still passes. Colony.NewMap() then "resets" a compost ledger that was already empty, and the final Assert.Equal(("0", "{}"), ...) passes without the compost reset ever being exercised. The same holds the other way round. I am splitting the pre-condition into two assertions, one per ledger, so that each reset is exercised on its own. The final tuple equality is already strict, because both members must match, so it stays as it is.

The save test registers its producer as () => "forty". The load then checks kept.Data against "forty". If SaveManager.Load ignored the file and called the producer again, Data would still be "forty" and the test would pass. To make the file the only possible source, the producer reads a local variable. I set that variable to a different string right after SaveManager.Save(file). Today a load that re-runs the producer reports "forty" and passes. With the new lines it reports the changed string and the Assert.Equal(("forty", 3), ...) fails, which is the point. The same test also reads kept.Existed and absent.Existed directly. If the loader never invoked a callback, these crash with a NullReferenceException instead of failing clearly, so I assert NotNull on both before reading them. I considered wrapping the temp file in a try/finally delete, but that is housekeeping. It does not sharpen any check, so I leave it.

The capability test is described in the header as reading back "only with a matching owner, name, version and type". It checks version, by reading doses at 2, and type, by reading doses as string. It never reads under a wrong owner or a wrong name, so a lookup keyed on version alone, or one that ignores the owner, would go unnoticed. I am adding a read of "doses" under an owner that has published nothing, "test.absent", and a read of a misspelt name, "dose", under FarmingMod.ModId. Both must return false. Neither is published anywhere in this class, so the result does not depend on the order xunit runs the tests in.

The published "level" capability is a good second subject because it belongs to a different owner. After the existing Assert.Equal(1, level), I am asserting three more things. A read at version 2 fails. A read as string fails. A read of "level" under FarmingMod.ModId fails. These mirror the doses checks for a capability that also has a fallback and a validator. I expect a version or type mismatch to be rejected before the producer or fallback is consulted, but that is probably how Shared works and is exactly what these lines pin down.

The bootstrap test checks that the stand-down message appears when StartFromLoader is called a second time. It never checks that the second call refrains from starting. A copy that logged the stand-down line and then started anyway would pass. I am adding DoesNotContain checks on the captured output for the start-up line. One uses the game mod loader wording the fixture log already carries, and the other uses the wording a start through the test loader would produce. Both use the full line including the patch count. I don't know whether LogOf hands back one string or a sequence of lines. A whole line works with either Assert.DoesNotContain overload, a substring check on a string or an element check on a collection.

For the ledger example, take a state where DevScraps silently did nothing and DevSet recorded the 0.79. Under the present lines, Save() gives ("0", something other than "{}"). NotEqual passes, and the final Equal passes as well, so the test is green with compost untested. Under the new lines, Assert.NotEqual("0", Compost.Save()) fails straight away. For the bootstrap example, a second start that logs both the stand-down line and "Hearth & Harvest started through the test loader: N patches." passes today and fails with the added DoesNotContain.

None of this loosens a check. Every existing assertion stays, and the ledger pre-condition becomes two stricter ones. Nothing outside the test class changes. The header comment still describes the suite correctly, and the new comments only explain why each added check is there.

@@ -30,6 +30,9 @@
         // log that this copy stands down.
         var again = GameFixture.LogOf(() => FarmingMod.StartFromLoader(new Dictionary<string, object> { ["ModId"] = FarmingMod.ModId, ["Route"] = "test loader" }));
         Assert.Contains("already started through the game mod loader; the copy loaded through the test loader stands down.", again);
+        // Standing down means no second start: neither start-up line may appear in what it logged.
+        Assert.DoesNotContain($"Hearth & Harvest started through the game mod loader: {classes} patches.", again);
+        Assert.DoesNotContain($"Hearth & Harvest started through the test loader: {classes} patches.", again);
     }
 
     [Fact]
@@ -37,14 +40,21 @@
     {
         var host = new NativeHost("test.save", "test", _ => { }, "Test");
         SaveLoad kept = null, absent = null;
-        host.RegisterSaveData("test-kept", 3, () => "forty", info => kept = info);
+        // The producer reads a variable that changes after the save, so "forty" coming back on
+        // load can only have been read from the file, not produced again.
+        var current = "forty";
+        host.RegisterSaveData("test-kept", 3, () => current, info => kept = info);
         Ascent.Game.NewWorld();
         var file = Path.GetTempFileName();
         SaveManager.Save(file);
+        current = "changed after saving";
         // Registered only after the file was written, so the file holds no entry for it and the
         // load must report Existed false with null Data.
         host.RegisterSaveData("test-absent", 1, () => "never saved", info => absent = info);
         SaveManager.Load(file);
+        // Both callbacks must have been called, whether or not their entry was in the file.
+        Assert.NotNull(kept);
+        Assert.NotNull(absent);
         Assert.True(kept.Existed);
         Assert.Equal(("forty", 3), (kept.Data, kept.Version));
         Assert.False(absent.Existed);
@@ -59,7 +69,10 @@
         Colony.Colonist(map, 2, 2, "Ada");
         Compost.DevScraps();
         Starvation.DevSet(0.79);
-        Assert.NotEqual(("0", "{}"), (Compost.Save(), Starvation.Save()));
+        // Each ledger must hold something on its own; a single tuple check passes with only one
+        // of them filled and leaves the other's reset untested.
+        Assert.NotEqual("0", Compost.Save());
+        Assert.NotEqual("{}", Starvation.Save());
 
         Colony.NewMap();
 
@@ -73,10 +86,18 @@
             Assert.True(Shared.TryRead<Dictionary<string, object>>(FarmingMod.ModId, name, 1, out var v) && v.Count > 0, name);
         Assert.False(Shared.TryRead<Dictionary<string, object>>(FarmingMod.ModId, "doses", 2, out _));
         Assert.False(Shared.TryRead<string>(FarmingMod.ModId, "doses", 1, out _));
+        // The owner and the name must match too: the same name under another owner, or a near
+        // miss of the name under the right owner, finds nothing.
+        Assert.False(Shared.TryRead<Dictionary<string, object>>("test.absent", "doses", 1, out _));
+        Assert.False(Shared.TryRead<Dictionary<string, object>>(FarmingMod.ModId, "dose", 1, out _));
         // The test expects a reader to get 1 rather than the producer's 5, which fails the v < 3
         // check passed alongside it.
         new NativeHost("test.caps", "test", _ => { }, "Test").PublishCapability("test.caps", "level", 1, () => 5, 1, v => v < 3);
         Assert.True(Shared.TryRead<int>("test.caps", "level", 1, out var level));
         Assert.Equal(1, level);
+        // The fallback is only for a matching read; a wrong version, type or owner still finds nothing.
+        Assert.False(Shared.TryRead<int>("test.caps", "level", 2, out _));
+        Assert.False(Shared.TryRead<string>("test.caps", "level", 1, out _));
+        Assert.False(Shared.TryRead<int>(FarmingMod.ModId, "level", 1, out _));
     }
 }
